The XP theme editor button painter keeps one shared set of theme info, and measuring a button or asking for its fore colour overwrites it. After a best-size calculation it still holds the 10x8 trial rectangle and that caller's cache. Content drawing trusts whatever was left there, and a derived painter that supplies its own info never has it refreshed.

Measuring and colour queries should leave the shared info, and the caller's bounds, as they found them, even on failure. Content drawing should judge the button it is given, and supplied info should be kept current. Computed sizes and colours should stay the same.

The painter describes a button to the theme through one XPAdvButtonInfoArgs. UpdateButtonInfo writes the kind, state, bounds and cache of the button in hand into it, and the steps that follow read it back through the InfoArgs property. That works as long as each reader runs straight after the refresh that belongs to it. Nothing enforces this, and three places in the present code lean on it more than they should.

The first is measurement. CalcMinBestSize swaps the caller's bounds for a 10x8 rectangle at the origin, refreshes the shared info from that, calculates, and then puts back only the caller's bounds. Take a button at x 100, y 20, 18 wide and 22 high. Afterwards the argument object says (100, 20, 18, 22) again, but the shared info says (0, 0, 10, 8), and it also keeps a reference to the cache of that measurement. If the calculation throws, the assignment that restores the caller's bounds is skipped as well, so the caller is left with 10x8.

The second is DrawContent. It asks IsCustomContentButton about InfoArgs without refreshing it, so the answer concerns the last button that passed through UpdateButtonInfo. Suppose the info was last filled from a custom-content button and DrawContent is then handed a themed one: the early return is missed and content is drawn over the theme's own glyph. In the opposite order, content that should appear is skipped. The usual drawing path probably refreshes just beforehand, so this is a fragile assumption more than an everyday failure.

The third is the extension point. InfoArgs is protected and virtual, and every reader goes through it, yet UpdateButtonInfo writes to the private infoArgs field. A derived painter that overrides the property gets an object nobody fills. If its info starts as Glyph and the button in hand has another kind, the field receives that kind while the theme calls still see Glyph. Writing through the property closes the gap. For this class itself nothing changes, because its InfoArgs returns that same field.

For the queries I want a small scope object that remembers the four values UpdateButtonInfo writes and copies them back when disposed. CalcMinBestSize, GetForeColor and CalcObjectMinBounds each open one around their work. In the example above, if the shared info describes some other button before the measurement, it describes that same button afterwards, cache included, while the returned rectangle still comes from the 10x8 input. The caller's bounds move into a finally block, so they too survive an exception.

Handing each query a fresh info object in place of the shared one is the obvious alternative. I decide against it because a derived painter may have set further properties on the shared object, and a fresh one would silently lack them. Restoring in place keeps the object's identity and touches only what this class writes. The scope also takes the target once, when it opens, so it restores exactly the object it read from. The price is two small allocations per scope, which I accept for measuring and colour lookups.

Nesting needs some thought. CalcObjectMinBounds calls the base implementation, which probably reaches CalcMinBestSize, so one scope can open inside another. Since each scope restores what it saw on entry, the inner one returns the info to the state the outer refresh left, and the outer one then returns it to what was there before the whole query. The early returns in the minimum-size logic are covered too: I leave that body intact in a private method and hold the scope in the override, so every way out passes through disposal.

Two things remain to be checked. Base sizing code may read the shared info after CalcMinBestSize returns and expect the trial bounds; I think that unlikely, but from now on it would find the outer button's bounds. And a derived painter that overrides UpdateButtonInfo to write further properties has to restore those itself, since the scope knows only these four. DrawContent gets a plain refresh and no scope, because it is a drawing step and the info is meant to describe that button while it draws.

Tests can use a derived painter that exposes the protected members. They should fill the info from one button, then measure and query the colour of a second with different kind, state, bounds and cache, and assert that all four values still belong to the first. Another should make the bounds calculation throw and check both the argument's bounds and the info. A third should override InfoArgs and confirm that UpdateButtonInfo fills the supplied object. Finally, DrawContent should be called for a themed button after the info was filled from a custom-content one, expecting no content. The returned sizes and colours should be pinned against their present values.

@@ -3,6 +3,7 @@
  * UpdateButtonInfo refreshes it with the button kind, state, bounds and cache before each sizing,
  * colour or drawing step. The base painter draws through it. CalcObjectBounds returns the bounds
  * unchanged, and content is drawn only for buttons that the XP painter treats as custom content.
+ * Sizing and colour steps put the previous values of the shared info back when they finish.
  */
 using System;
 using System.Drawing;
@@ -20,39 +21,68 @@
 		public XPAdvButtonPainter ButtonPainter { get { return base.ButtonPainter as XPAdvButtonPainter; } }
 		protected override void UpdateButtonInfo(ObjectInfoArgs e) {
 			EditorButtonObjectInfoArgs ei = e as EditorButtonObjectInfoArgs;
-			infoArgs.Button = ei.Button.Kind;
-			infoArgs.State = ei.State;
-			infoArgs.Bounds = ei.Bounds;
-			infoArgs.Cache = ei.Cache;
+			XPAdvButtonInfoArgs info = InfoArgs;
+			info.Button = ei.Button.Kind;
+			info.State = ei.State;
+			info.Bounds = ei.Bounds;
+			info.Cache = ei.Cache;
 		}
 		protected override Rectangle CalcMinBestSize(ObjectInfoArgs e) {
 			// The caller's bounds are swapped for a 10x8 rectangle at the origin, and the shared
 			// info is refreshed from it. The result is whatever CalcBoundsByClientRectangle yields
-			// for that rectangle, and the caller's bounds are restored afterwards.
+			// for that rectangle. The caller's bounds and the shared info are both put back
+			// afterwards, also when the calculation throws.
 			Size buttonSize = new Size(10, 8);
 			Rectangle oldBounds = e.Bounds;
-			e.Bounds = new Rectangle(Point.Empty, buttonSize);
-			UpdateButtonInfo(e);
-			Rectangle res = base.CalcBoundsByClientRectangle(e);
-			e.Bounds = oldBounds;
-			return res;
+			using(new InfoArgsScope(InfoArgs)) {
+				try {
+					e.Bounds = new Rectangle(Point.Empty, buttonSize);
+					UpdateButtonInfo(e);
+					return base.CalcBoundsByClientRectangle(e);
+				}
+				finally {
+					e.Bounds = oldBounds;
+				}
+			}
 		}
 		protected override Color GetForeColor(EditorButtonObjectInfoArgs e) {
-			UpdateButtonInfo(e);
-			// An explicit fore colour that differs from ControlText wins; otherwise the theme's
-			// colour for the current state is used.
-			if(e.Appearance.ForeColor != SystemColors.ControlText) return base.GetForeColor(e);
-			return ButtonPainter.GetForeColor(InfoArgs);
+			using(new InfoArgsScope(InfoArgs)) {
+				UpdateButtonInfo(e);
+				// An explicit fore colour that differs from ControlText wins; otherwise the theme's
+				// colour for the current state is used.
+				if(e.Appearance.ForeColor != SystemColors.ControlText) return base.GetForeColor(e);
+				return ButtonPainter.GetForeColor(InfoArgs);
+			}
 		}
 		protected override ObjectInfoArgs GetButtonInfoArgs(ObjectInfoArgs e) {
 			return InfoArgs;
 		}
 		XPAdvButtonInfoArgs infoArgs;
 		protected virtual XPAdvButtonInfoArgs InfoArgs { get { return infoArgs; } }
+		// Remembers the values that UpdateButtonInfo writes and puts them back on disposal, so
+		// that a sizing or colour query does not disturb the info of the button being drawn.
+		sealed class InfoArgsScope : IDisposable {
+			readonly XPAdvButtonInfoArgs target;
+			readonly XPAdvButtonInfoArgs saved = new XPAdvButtonInfoArgs(ButtonPredefines.Glyph);
+			public InfoArgsScope(XPAdvButtonInfoArgs target) {
+				this.target = target;
+				Copy(target, saved);
+			}
+			public void Dispose() { Copy(saved, target); }
+			static void Copy(XPAdvButtonInfoArgs source, XPAdvButtonInfoArgs dest) {
+				dest.Button = source.Button;
+				dest.State = source.State;
+				dest.Bounds = source.Bounds;
+				dest.Cache = source.Cache;
+			}
+		}
 		public override Rectangle CalcObjectBounds(ObjectInfoArgs e) {
 			return e.Bounds;
 		}
 		public override Rectangle CalcObjectMinBounds(ObjectInfoArgs e) {
+			using(new InfoArgsScope(InfoArgs)) return CalcThemeMinBounds(e);
+		}
+		Rectangle CalcThemeMinBounds(ObjectInfoArgs e) {
 			EditorButtonObjectInfoArgs es = e as EditorButtonObjectInfoArgs;
 			UpdateButtonInfo(e);
 			// For themed kinds the minimum size is the theme's, widened only when Button.Width is
@@ -75,6 +105,7 @@
 			base.DrawObject(e);
 		}
 		protected override void DrawContent(ObjectInfoArgs e) {
+			UpdateButtonInfo(e);
 			if(!ButtonPainter.IsCustomContentButton(InfoArgs)) return;
 			base.DrawContent(e);
 		}
